Only the label part of the resource keys can be chosen when a command UI provider is set up. The access key, tool tip and shortcut key always come from keys with fixed endings, so two providers over the same resource file can show different labels for one command but must share its other three texts. A menu and a toolbar often need different tool tips or access keys. Let whoever creates the provider choose the endings for all four texts. Providers set up as they are today must keep reading exactly the same keys, and drawing brushes stay as they are.

The provider builds a resource key from the escaped command name plus an ending for each field. The label ending is held in the labelSuffix field and can be passed to the constructor, while GetAccessKey, GetToolTip and GetShortcutKey each append a literal: "_AccessKey", "_ToolTip" and "_ShortcutKey". So the class already accepts that one command may need several variants of its text, but it carries that idea through for one field out of four.

The effect shows with a command named "File.Save As". With a label suffix of "MenuLabel", the label is looked up as "File_Save_As_MenuLabel", yet the tool tip still comes from "File_Save_As_ToolTip" and the access key from "File_Save_As_AccessKey". A second provider with "ToolBarLabel" gets its own label and then reads those same two keys again. The only ways around it are a second resource file or a subclass that overrides the getters, and both are heavy for what is a difference in key endings.

I want the other three endings to work just as the label ending does: a readonly field each, filled in the constructor with an underscore in front, and used by the matching getter. The convention is then the same throughout, and a caller passes "MenuToolTip", not "_MenuToolTip". With "MenuLabel", "MenuAccessKey", "MenuToolTip" and "ShortcutKey", the same command reads "File_Save_As_MenuAccessKey" and "File_Save_As_MenuToolTip", while the shortcut stays on "File_Save_As_ShortcutKey". That last part matters, because a shortcut normally belongs to the command and not to the place it is shown, so sharing one ending between providers has to remain easy.

An alternative is a single variant word placed before every ending, such as "Menu". It is shorter to call, but it forces all four texts to vary together, so the shortcut would have to be duplicated in the resources, and it would need a rule for how it combines with the existing label suffix. Another is to turn the new values into optional parameters on the three-argument constructor. That compiles for existing source, but it replaces the constructor signature that already built assemblies bind to. A separate six-argument overload avoids both problems, at the cost that a caller who wants to vary one ending also has to spell out the default ones.

Compatibility rests on the three-argument constructor passing "AccessKey", "ToolTip" and "ShortcutKey" along, which become the very strings the getters append today. The two-argument constructor delegates to the three-argument one with "Label", so it needs no attention. I know that the controls module creates its provider with just a resource manager and an assembly, and it goes on getting "_Label" and the three usual endings. The argument checks keep their order too: the resource manager, the assembly and the label suffix are tested first, and the default endings can never fail the checks that follow.

The new values deserve the same check as labelSuffix, since a blank ending would give a key like "File_Save_As_" that probably matches nothing and would surface only as a missing text much later. I do not want to reject two equal endings, though. Passing "MenuLabel" for the tool tip as well is a reasonable way to reuse the label text. An ending with no entry in the resources gives null from GetString, as an absent key does now, and I add no fallback to the default ending, because that would hide a misspelt key.

Brushes stay out of this. By the header comment they live in the application resources under "File_Save_AsDrawingBrush", with no underscore, so they follow another convention and another lookup. The header also speaks of "the default suffix" in the singular, which would become misleading, so it has to say that all four text endings can be replaced and that the brush key does not depend on them.

A test should pin down that the two- and three-argument constructors still read the "_AccessKey", "_ToolTip" and "_ShortcutKey" entries. It should also show that four distinct endings each reach their own getter, because three adjacent string parameters are easy to swap by mistake. A last case should pass a blank value for each new ending in turn and expect the constructor to refuse it.

@@ -1,9 +1,11 @@
 /*
  * Supplies command UI data from resources, with keys built from the command name. Spaces and dots
  * in the name become underscores, and a per-field suffix is appended. For example, "File.Save As"
- * with the default suffix reads "File_Save_As_Label", "File_Save_As_AccessKey",
- * "File_Save_As_ToolTip" and "File_Save_As_ShortcutKey". Brushes come from application resources
- * under "File_Save_AsDrawingBrush", a key with no underscore before the suffix.
+ * with the default suffixes reads "File_Save_As_Label", "File_Save_As_AccessKey",
+ * "File_Save_As_ToolTip" and "File_Save_As_ShortcutKey". Each of these four suffixes can be
+ * replaced through the constructor, so one resource file can hold several sets of texts for the
+ * same command. Brushes come from application resources under "File_Save_AsDrawingBrush", a key
+ * with no underscore before the suffix, whichever text suffixes are in use.
  */
 using System.Reflection;
 using System.Resources;
@@ -17,6 +19,9 @@
     {
         private readonly ResourceManager resourceManager;
         private readonly string labelSuffix;
+        private readonly string accessKeySuffix;
+        private readonly string toolTipSuffix;
+        private readonly string shortcutKeySuffix;
 
         public CommandUIProvider(ResourceManager resourceManager, Assembly assembly)
             : this(resourceManager, assembly, "Label")
@@ -24,15 +29,35 @@
         }
 
         public CommandUIProvider(ResourceManager resourceManager, Assembly assembly, string labelSuffix)
+            : this(resourceManager, assembly, labelSuffix, "AccessKey", "ToolTip", "ShortcutKey")
+        {
+        }
+
+        // Two suffixes may be equal, for example to show the label text as the tool tip as well.
+        // A suffix without a matching resource yields null; there is no fallback to the default
+        // suffix.
+        public CommandUIProvider(
+            ResourceManager resourceManager,
+            Assembly assembly,
+            string labelSuffix,
+            string accessKeySuffix,
+            string toolTipSuffix,
+            string shortcutKeySuffix)
         {
             ThrowHelper.ThrowIfArgumentNull(resourceManager, "resourceManager");
             ThrowHelper.ThrowIfArgumentNull(assembly, "assembly");
             ThrowHelper.ThrowIfArgumentNullOrWhiteSpace(labelSuffix, "labelSuffix");
+            ThrowHelper.ThrowIfArgumentNullOrWhiteSpace(accessKeySuffix, "accessKeySuffix");
+            ThrowHelper.ThrowIfArgumentNullOrWhiteSpace(toolTipSuffix, "toolTipSuffix");
+            ThrowHelper.ThrowIfArgumentNullOrWhiteSpace(shortcutKeySuffix, "shortcutKeySuffix");
 
             this.resourceManager = resourceManager;
-            // An underscore is prepended, so a suffix of "Label" becomes "_Label" in every label
-            // key.
+            // An underscore is prepended to each suffix, so a suffix of "Label" becomes "_Label"
+            // in every label key.
             this.labelSuffix = "_" + labelSuffix;
+            this.accessKeySuffix = "_" + accessKeySuffix;
+            this.toolTipSuffix = "_" + toolTipSuffix;
+            this.shortcutKeySuffix = "_" + shortcutKeySuffix;
         }
 
         protected override string GetLabel(string commandName)
@@ -44,17 +69,17 @@
 
         protected override string GetAccessKey(string commandName)
         {
-            return resourceManager.GetString(EscapeCommandName(commandName) + "_AccessKey");
+            return resourceManager.GetString(EscapeCommandName(commandName) + accessKeySuffix);
         }
 
         protected override string GetToolTip(string commandName)
         {
-            return resourceManager.GetString(EscapeCommandName(commandName) + "_ToolTip");
+            return resourceManager.GetString(EscapeCommandName(commandName) + toolTipSuffix);
         }
 
         protected override string GetShortcutKey(string commandName)
         {
-            return resourceManager.GetString(EscapeCommandName(commandName) + "_ShortcutKey");
+            return resourceManager.GetString(EscapeCommandName(commandName) + shortcutKeySuffix);
         }
 
         protected override DrawingBrush GetDrawingBrush(string commandName)
